The test driver forgives mistakes in the test scripts themselves. When a command cannot be carried out, for example a wrong button name, an object that is not in the current scene, or an unknown command, the example prints an "error: " line and carries on. Only one test ever looks at those lines. Every other test can click a misspelt method, silently do nothing, and still pass on state that happened to be right anyway.

Every example should fail unless it printed exactly the errors its test expects, which is none unless the test says otherwise. The harness should also test that it catches these mistakes.

`Play` resets the game's static fields and points `Console.Out` at a `StringWriter`. It feeds the commands to `Program.Run` one per line and returns whatever was printed. `MistakesPrintOneErrorLineAndTheExampleGoesOn` shows how the host treats a bad command. It prints a line such as "error: no object Nowhere in MainMenu" or "error: MenuMaster has no button method Fly" and then runs the next command: the trailing `show` still reports "scene MainMenu, timeScale 1". That is a sensible choice for someone typing commands by hand. For the test suite it is a trap.

Almost every other test calls `Play` and throws the output away. Suppose someone writes "click GameMaster PauseHere" instead of "PausedHere" in `PauseRefusesSettingsAndResumeBringsThemBack`. The host prints an error line and goes on. The game stays on `GamePlayPanel`, and `SettingClicked` then plays its animation. The assertions catch that one only because they happen to look at the panel. In tests like `LevelSelectionShowsOnlyLevelOneUnlockedAndLoadsALevelAfterAnAd`, a misspelt click can leave state that looks like the refusal being tested. "Refused" and "never asked" look the same, and nothing in the output is checked. The cause is simple: `Play` has the printed text in hand and never looks at its error lines.

I want `Play` itself to check, so no test can forget. I will give it an optional `int errors = 0` parameter. After the console is restored, it collects the lines that start with "error: ". If their number differs from `errors`, it fails through `Assert.True` with a message that names the expected count, the printed count and the lines themselves. Whoever breaks a script then sees "click MenuMaster Fly"-style text straight away, not a puzzling panel mismatch further down.

I considered a boolean "allow errors" switch. A count is stricter at no extra cost. The one test that wants errors says exactly how many, 6, which it already asserts separately. A switch would let a seventh, unplanned error through. I also considered passing the exact expected messages. For the mistakes test, though, I only know the wording of two of the six lines ("no object Nowhere in MainMenu" and "MenuMaster has no button method Fly"). I will not guess the others, so a count is the honest contract.

The check runs after the `finally` block, so `Console.Out` is already back to the real console when an assertion throws. A failure therefore does not leave later tests writing into a dead `StringWriter`. The check uses the printed text, not the object list, so the last scene still stays for the test to inspect, as the comment on `Play` promises. I am extending that comment to say that the test fails unless the example printed the expected number of error lines, none by default.

To find the error lines in one place, I am adding a small static `Errors(string output)` helper next to `Obj`, `Active`, `Text` and `Car`. It splits on '\n', keeps lines that start with "error: ", and trims any trailing '\r' so comparisons do not depend on the platform's line ending. `Play` uses it for the count. The mistakes test uses it in place of its inline `Split`/`Count`, and it keeps its own `Assert.Equal(6, …)`, so no check is loosened. Its `Contains` checks still run against the raw output, unchanged.

Here is how a call behaves before and after. `Play(Menu + "click MenuMaster Fly")` today returns output holding one line, "error: MenuMaster has no button method Fly", and the caller is none the wiser. With the new default of zero errors, the same call fails with "expected 0 error lines but the example printed 1:" followed by that line. `Play(Menu + "wait 0.1", 1)` prints no error, so it fails the other way: the test asked for one error and got none. A test that expects a refusal to print an error can therefore not pass once the error disappears.

The existing tests all call `Play` with one argument, so they now assert silently that their scripts are clean. Judging by the commands they use, that should hold for each of them. Levels are loaded with `LockingManagement` or `TrailerManager` from the menu, `GameMaster` is clicked only after a level has loaded, and `MenuMaster` is clicked only in the menu. The `EscapeAsksToQuitAndStopsTheMusic` case ends with `show` after `YesButtonClicked`. It asserts that nothing with "timeScale" is printed, so the host probably just stops after the quit and prints no error for the remaining command. That is worth checking when the suite runs, but it is not a reason to weaken the default.

The harness needs its own tests too. `AnUnexpectedOrMissingErrorFailsTheTest` will assert with `Assert.ThrowsAny<Exception>` that three cases make `Play` fail: a stray error with the default count, two errors when one was announced, and no error when one was announced. It will also check that announcing the right count lets the same bad click through and returns the output with the message in it. I use `Exception` so that no new using line for the xUnit exception types is needed.

A second new test covers mistakes that belong to the game itself: clicking a button from the other scene. In the menu, "click GameMaster Restart" should print exactly "error: no object GameMaster in MainMenu", following the form the existing test shows for `Nowhere`, and leave `MainMenuPanel` as the only menu panel. While driving, "click MenuMaster GotoLevelSelection" should print an error that starts with "error: no object MenuMaster in ". I leave the gameplay scene's name open because nothing here pins it down. "click GameMaster Fly" should print "error: GameMaster has no button method Fly", and `GamePlayPanel` should stay the only play panel. These rest on `GameMaster` probably existing only in the level scene and `MenuMaster` only in the menu, which is how every existing script uses them.

Nothing a caller relies on changes shape. `Play` keeps its name and returns the same string. The new parameter is optional, so every existing one-argument call still compiles. Only the outcome differs: a script with an unplanned error now fails where it used to pass quietly, which is what this is for.

@@ -19,7 +19,9 @@
 
     // A fresh example, as a user starts it (its PlayerPrefs empty), with the game's static fields at their
     // defaults, given commands separated by ';'. Returns what it printed; its last scene stays to look at.
-    static string Play(string commands)
+    // The test fails unless the example printed exactly as many error lines as expected (none by default),
+    // so a mistyped command cannot pass unnoticed.
+    static string Play(string commands, int errors = 0)
     {
         foreach (FieldInfo field in typeof(GameMaster).Assembly.GetTypes().SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)))
         {
@@ -39,7 +41,10 @@
         {
             Console.SetOut(console);
         }
-        return output.ToString();
+        string printed = output.ToString();
+        string[] found = Errors(printed);
+        Assert.True(found.Length == errors, "expected " + errors + " error lines but the example printed " + found.Length + ":\n" + string.Join("\n", found));
+        return printed;
     }
 
     static GameObject Obj(string name)
@@ -60,6 +65,12 @@
     static RCCCarControllerV2 Car()
     {
         return Obj("Taxi1(Clone)").GetComponent<RCCCarControllerV2>();
+    }
+
+    // The lines an example printed for commands it could not carry out.
+    static string[] Errors(string output)
+    {
+        return output.Split('\n').Where(l => l.StartsWith("error: ")).Select(l => l.TrimEnd('\r')).ToArray();
     }
 
     [Fact]
@@ -335,10 +346,32 @@
     [Fact]
     public void MistakesPrintOneErrorLineAndTheExampleGoesOn()
     {
-        string output = Play(Menu + "fly; click Nowhere Go; click MenuMaster Fly; key Space; wait soon; enter DestinationP; show");
-        Assert.Equal(6, output.Split('\n').Count(l => l.StartsWith("error: ")));
+        string output = Play(Menu + "fly; click Nowhere Go; click MenuMaster Fly; key Space; wait soon; enter DestinationP; show", 6);
+        Assert.Equal(6, Errors(output).Length);
         Assert.Contains("error: no object Nowhere in MainMenu", output);
         Assert.Contains("error: MenuMaster has no button method Fly", output);
         Assert.Contains("scene MainMenu, timeScale 1", output);
     }
+
+    [Fact]
+    public void AnUnexpectedOrMissingErrorFailsTheTest()
+    {
+        Assert.ThrowsAny<Exception>(() => Play(Menu + "click MenuMaster Fly"));
+        Assert.ThrowsAny<Exception>(() => Play(Menu + "click Nowhere Go; click MenuMaster Fly", 1));
+        Assert.ThrowsAny<Exception>(() => Play(Menu + "wait 0.1", 1));
+        Assert.Contains("error: MenuMaster has no button method Fly", Play(Menu + "click MenuMaster Fly", 1));
+    }
+
+    [Fact]
+    public void ButtonsOfTheOtherSceneAreErrorsAndChangeNothing()
+    {
+        string output = Play(Menu + "click GameMaster Restart; wait 0.1", 1);
+        Assert.Equal(new[] { "error: no object GameMaster in MainMenu" }, Errors(output));
+        Assert.Equal(new[] { "MainMenuPanel" }, MenuPanels.Where(Active));
+
+        output = Play(Driving + "click MenuMaster GotoLevelSelection; click GameMaster Fly; wait 0.1", 2);
+        Assert.StartsWith("error: no object MenuMaster in ", Errors(output)[0]);
+        Assert.Equal("error: GameMaster has no button method Fly", Errors(output)[1]);
+        Assert.Equal(new[] { "GamePlayPanel" }, PlayPanels.Where(Active));
+    }
 }
